getCode decides between codeG and codeD with a chained condition that spells out each model marker ("VG", "HG") as its own IndexOf test. The markers that pick codeG are buried in that condition, so supporting another marker means growing the chain. A reader also has to work out from the expression which markers count. The markers should be listed once, in one obvious place near the class's other data, and the check should go through them. Results must not change: the same models get codeG or codeD, matching stays case-sensitive, and a null model still throws.

Today getCode takes a model string and returns codeG when the model contains "VG" or "HG" anywhere, and codeD otherwise. It does this with one if whose condition is two IndexOf calls joined by ||. Each call compares against a literal. The comment above it spells out the consequences: the test is a case-sensitive substring test, "XVG2" gets codeG, anything without either marker gets codeD, and a null modele throws because IndexOf is called on it.

The awkward part is that the set of markers is encoded in the shape of the expression rather than stated as data. The only way to learn which markers select codeG is to read the condition. The only way to add one is to append another IndexOf clause with the same ">= 0" comparison, which repeats the pattern each time. The rest of the class keeps its configuration in plainly declared fields, so the marker set sits oddly inside a method body.

I want the markers in a single private static readonly string array, declared after the numeric fields, and a small private static helper that walks that array and reports whether the model contains any of them. getCode then reduces to one conditional expression choosing codeG or codeD from the helper's answer. The helper is static because it only reads the model and the marker array, not any instance field.

I considered keeping the logic inline and only swapping the literals for named constants. That still leaves one clause per marker and does nothing about the repetition. A regular expression or a LINQ Any call would also work. But a regex changes how the literals are interpreted, and LINQ would need a new using for a two-element check. A plain foreach over the array matches the style of the file, which uses only System and System.Collections.Generic.

Behaviour has to stay exactly as it is, and the order of evaluation is what guarantees that. The old condition checked "VG" first and then "HG", short-circuiting on the first hit. The array lists them in that same order and the loop returns true on the first IndexOf that is not negative. So the same calls happen in the same sequence. I keep the single-argument IndexOf(string) call exactly as before, so the comparison rules used for matching are unchanged too.

The null case follows from the same structure. The array is never empty, so the loop always makes at least one call to modele.IndexOf. With a null modele that first call throws a NullReferenceException, just as the first IndexOf in the old condition did. I don't want to add a guard or a different exception. The comment documents the throw as part of the contract, and changing it is not the point of this work.

Two examples. For "XVG2", the old code finds "VG" at index 1, so the first clause is true and codeG comes back. The new helper checks "VG" first, gets 1, and returns true, so getCode again returns codeG. For "HG12", the old code gets -1 for "VG" and 0 for "HG" and returns codeG. The new loop gets -1 on the first marker and 0 on the second and returns true, so the result is codeG. A lowercase model such as "xvg" gives -1 for both markers either way and yields codeD, because nothing here folds case.

The comment above getCode has to follow the code. It currently says "any model without VG or HG gets codeD". That stays true for now, but it would silently go stale once someone extends the array. I'll reword it to refer to the marker list, while keeping the points about case sensitivity, the "XVG2" example and the null throw. The file header's line about picking codeG or codeD from a model string remains accurate. Nothing else in the class touches the markers, and codeG and codeD keep their names and types. The field-by-field setup of instances elsewhere in the program is unaffected, since only private members are introduced.

A test should pin down the current mapping before and after: "XVG2" and a model beginning with "HG" map to codeG, a model with neither marker and a lowercase "vg" map to codeD, and a null model throws NullReferenceException. Those cases cover the order, the case sensitivity and the failure mode I am relying on staying the same.

@@ -52,6 +52,9 @@
         public double debitMini;
         public double debitMaxi;
 
+        // Model markers that make getCode return codeG; models containing none of them get codeD.
+        private static readonly string[] marqueursCodeG = { "VG", "HG" };
+
         public override string ToString()
         {
             // A null nomUE shows nom alone, but an empty one still adds empty brackets, unlike
@@ -80,11 +83,21 @@
 
         public string getCode(string modele)
         {
-            // Case-sensitive substring test: a model such as "XVG2" gets codeG, any model without
-            // VG or HG gets codeD, and a null modele throws.
-            if (modele.IndexOf("VG") >= 0 || modele.IndexOf("HG") >= 0)
-                return codeG;
-            else return codeD;
+            // Case-sensitive substring test against marqueursCodeG: a model such as "XVG2" gets
+            // codeG, any model containing none of the markers gets codeD, and a null modele throws.
+            return contientMarqueurCodeG(modele) ? codeG : codeD;
+        }
+
+        private static bool contientMarqueurCodeG(string modele)
+        {
+            // Markers are tried in array order and the first hit wins; the array is never empty,
+            // so modele.IndexOf always runs and a null modele throws as before.
+            foreach (string marqueur in marqueursCodeG)
+            {
+                if (modele.IndexOf(marqueur) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
